The checksum code in IntegrityCheck spells out its mixing arithmetic by hand wherever it is needed. The byte hash repeats the same shift-and-combine step with different shift amounts, and the cipher's round expression is written out four times, twice when storing the value and twice when reading it back. The storing and reading forms have to agree exactly, so a slip in one copy would silently corrupt the stored value. Each mixing rule should be stated once and used everywhere it applies. The checksum callers receive, and the stored form, must stay exactly as they are.

Two pieces of arithmetic are repeated here. In the hash, every byte is added, then the value gains its own 20-bit left shift and is XORed with its own 12-bit right shift. After the loop the same pair of operations comes back with 6 and 22. In the cipher, the expression that shifts a half left by 4 and right by 5, XORs the two, adds the half and XORs that with sum plus a key word stands four times, with only the half and the key index changing.

The cipher copies are the ones that worry me. Encrypt adds the term and Decrypt subtracts it, and the round trip only works because both compute an identical term from identical inputs. Nothing in the code enforces that. Someone who touches a shift or a parenthesis in one loop gets no compile error, only a wrong value out of Decrypt. With a single RoundTerm, the two loops differ only where they should: in the sign, the order of the halves and the direction in which sum moves.

For the hash I add MixShifts, which takes the value and the two shift amounts. The loop body becomes one call on hash plus the byte, and the first two closing steps become one call with 6 and 22. The last step, adding a 30-bit left shift, has no XOR after it, so it stays as it is. Bending the helper to cover it would need a fake right shift, which is harder to read than the plain line.

I considered going further and sharing one round loop between Encrypt and Decrypt, with a flag for the direction. The order of operations is reversed between them, so a shared loop would branch on nearly every line and hide the mirror structure that makes the cipher easy to check. Sharing just the term removes the risky repetition and leaves both loops readable side by side. The loops also keep choosing their own key word, since the index depends on sum at that moment.

Types and precedence need care. RoundTerm takes int, because the right shift by 5 has to keep the sign. For a half of -1, the left shift gives -16, the right shift gives -1, their XOR is 15, and adding the half gives 14, both today and through the helper; an unsigned parameter would give something else. For a half of 32 the shifts give 512 and 1, their XOR is 513, and adding 32 gives 545, which is then XORed with sum plus the key word. Addition binds tighter than XOR, so I keep the expression in its present shape.

The hash can be followed the same way. Starting from 0 with byte 1, the present lines give 1, then 0x100001, then 0x100101. MixShifts called with 1, 20 and 12 goes through the same values and returns 0x100101. If that is the only byte, the closing pair gives 0x4104141 and then 0x4104151 under both forms, before the 30-bit step. The comment above the loop describes the separate operations, so I reword it to match the single call and keep the example's end value.

The result has to stay bit for bit the same, because the string decryption code takes its checksum straight from ComputeChecksum and probably derives something from it. The type hashes come from MetadataToken, so I add the helpers as plain static methods beside BaseHashCode and introduce no new type, which could shift those tokens. Both helpers are pure arithmetic. The zeroing of each list entry, the constant XORed in at the end and the call to state.Encrypt stay where they are.

A test should pin the agreement between the two cipher directions: calling ComputeChecksum twice in one process should give the same nonzero value, since the second call should read back what the first one stored. Comparing the value from a build before and after the change, with the same assembly name, key and type layout, would cover the hash as well. Halves with the top bit set deserve attention, as that is where a wrong shift type would show.

@@ -57,19 +57,15 @@
                 list.Add((byte)(typeHash >> 0x18));
                 int ln = list.Count;
                 ulong hash = 0UL;
-                // Per byte: add it, add a 20-bit left shift, XOR a 12-bit right shift, wrapping in
-                // 64 bits; e.g. from 0, byte 1 gives 0x100001 then 0x100101. Each list entry is
-                // zeroed once used.
+                // Per byte: add it, then mix with shifts of 20 and 12; e.g. from 0, byte 1 gives
+                // 0x100101. Each list entry is zeroed once used.
                 for (int i = 0; i != ln; ++i)
                 {
-                    hash += list[i];
-                    hash += hash << 20;
-                    hash ^= hash >> 12;
+                    hash = MixShifts(hash + list[i], 20, 12);
                     list[i] = 0;
                 }
                 // Final mixing steps, applied once after all bytes.
-                hash += hash << 6;
-                hash ^= hash >> 22;
+                hash = MixShifts(hash, 6, 22);
                 hash += hash << 30;
                 checksum = (long)hash;
                 checksum ^= -4329838613401629075L;
@@ -110,6 +106,24 @@
     private static int BaseHashCode(Type type) { return type.MetadataToken; }
 
     /// <summary>
+    /// Adds the value's own left shift, then XORs the result's right shift, wrapping in 64 bits.
+    /// </summary>
+    private static ulong MixShifts(ulong value, int left, int right)
+    {
+        value += value << left;
+        return value ^ value >> right;
+    }
+
+    /// <summary>
+    /// The term one cipher half contributes to the other in a round. Encrypt adds it and Decrypt
+    /// subtracts it, so both must take it from here. The right shift keeps the sign of half.
+    /// </summary>
+    private static int RoundTerm(int half, int sum, int keyWord)
+    {
+        return (half << 4 ^ half >> 5) + half ^ sum + keyWord;
+    }
+
+    /// <summary>
     /// Head of the chain: One calls Five, Five calls Six, Six calls Three and Two, Three calls Two,
     /// and Two calls Four, which only reads tokens, so there is no cycle.
     /// </summary>
@@ -199,9 +213,9 @@
             // sum down from a fixed start.
             for (int p = 0; p != 32; p++)
             {
-                v1 -= (v0 << 4 ^ v0 >> 5) + v0 ^ sum + key[sum >> 11 & 3];
+                v1 -= RoundTerm(v0, sum, key[sum >> 11 & 3]);
                 sum -= delta;
-                v0 -= (v1 << 4 ^ v1 >> 5) + v1 ^ sum + key[sum & 3];
+                v0 -= RoundTerm(v1, sum, key[sum & 3]);
             }
             for (int i = 0; i != 4; i++) { key[i] = 0; }
             // v1 becomes the high half and v0 the low half; the uint cast stops v0 from
@@ -231,9 +245,9 @@
             // picked by sum & 3 or sum >> 11 & 3.
             for (int p = 0; p != 32; p++)
             {
-                v0 += (v1 << 4 ^ v1 >> 5) + v1 ^ sum + key[sum & 3];
+                v0 += RoundTerm(v1, sum, key[sum & 3]);
                 sum += delta;
-                v1 += (v0 << 4 ^ v0 >> 5) + v0 ^ sum + key[sum >> 11 & 3];
+                v1 += RoundTerm(v0, sum, key[sum >> 11 & 3]);
             }
             for (int y = 0; y != 4; y++) { key[y] = 0; }
             first = v0;
